Loading a ButtonField from XML into an instance that already holds values can leave stale state behind. Saving omits a blank label, a false ReadOnly and a true Editable, but loading treats those omissions as "keep what is there", so a read-only or non-editable button stays that way and an old label survives. Loading should give the saved state whatever the instance held before. The saved format must not change.

The header comment says that writing leaves out ReadOnly and Editable when they hold their defaults, while reading sets only the properties whose attributes are present. Those two rules do not fit together. Once the writer drops an attribute because its value is the default, absence is the only record of that value, and FromXmlElement ignores it. Label has the same trouble, since a blank one is not written either. On a new instance nobody notices, because the fields already start at the defaults. On an instance that has been used, the old value shows through.

Take an instance with ReadOnly true and Editable false, and load an element saved from a button with ReadOnly false and Editable true. Neither attribute is present, so both null checks fail and the instance stays read-only and not editable. With the new lines ReadOnly becomes false and Editable becomes true. Likewise, an instance labelled "OK" that loads an element without a Label keeps "OK" today and ends up with null afterwards. An element carrying Editable="false" gives false both before and after.

I could make the writer always emit all three attributes, but that changes the stored form and does nothing for elements already saved without them. The reader is the right place, because absence already has a definite meaning there. I also prefer working out the final value and assigning it once over resetting everything first and then applying the attributes. The setters raise OnPropertyChanged on every real change, so a reset followed by an assignment would send two notifications for a button that was read-only and still is. A single assignment sends one notification or none.

ConsumeClick and NeverDirty stay as they are. The writer always emits them, so a missing one does not stand for a known value, and keeping the current one remains reasonable. The bool conversion still runs only when the attribute exists, so malformed text fails as it does now. A label that was only whitespace comes back as null, which is already what a new instance gets. The header comment has to change too, since its last sentence would no longer be true for three of the five properties.

One consequence needs checking: any code that applies a partial element on top of a configured button, or a derived class that presets one of these three properties before loading, would now see it reset. I doubt anything depends on that, but it is the visible difference. A test should load an element without the three attributes into an instance with a label, ReadOnly true and Editable false, and expect null, false and true. It should also check that ConsumeClick and NeverDirty survive when absent, and that reloading an unchanged ReadOnly="true" raises no ReadOnly notification.

@@ -1,10 +1,11 @@
 /*
  * Models a clickable field with a label and flags for click consumption, never-dirty, read-only
  * and editable states, and maps them to and from XML attributes after the base Field's own.
- * Setters call OnPropertyChanged only on an actual change. Writing leaves out ReadOnly and
- * Editable when they hold their defaults but always writes ConsumeClick and NeverDirty. Reading
- * sets only the properties whose attributes are present, so absent ones keep the values the
- * instance already has.
+ * Setters call OnPropertyChanged only on an actual change. Writing leaves out a blank Label, and
+ * ReadOnly and Editable when they hold their defaults, but always writes ConsumeClick and
+ * NeverDirty. Reading takes an absent Label, ReadOnly or Editable to mean the value that writing
+ * leaves out, and sets the property to it whatever the instance held before. An absent
+ * ConsumeClick or NeverDirty keeps the value the instance already has.
  */
 using System;
 using System.Runtime.Serialization;
@@ -132,8 +133,9 @@
 			base.FromXmlElement( elem );
 
 			var attrLabel		= elem.Attributes( "Label" ).FirstOrDefault( );
-			if( attrLabel != null )
-				this.Label		= attrLabel.Value;
+			// A blank label is never written, so a missing attribute means that there is no label,
+			// not that the current one should stay.
+			this.Label			= attrLabel != null ? attrLabel.Value : null;
 
 			var attrClick		= elem.Attributes( "ConsumeClick" ).FirstOrDefault( );
 			// The explicit bool conversion accepts XML boolean text such as true, false, 1 or 0,
@@ -146,12 +148,13 @@
 				this.NeverDirty = (bool)attrNeverDirty;
 
             var attrReadOnly = elem.Attributes("ReadOnly").FirstOrDefault();
-            if (attrReadOnly != null)
-                this.ReadOnly = (bool)attrReadOnly;
+            // GetXmlElement leaves out ReadOnly when it is false, so a missing attribute means false.
+            // The final value is assigned once, to avoid a change notification for a passing state.
+            this.ReadOnly = attrReadOnly != null && (bool)attrReadOnly;
 
             var attrEditable = elem.Attributes("Editable").FirstOrDefault();
-            if (attrEditable != null)
-                this.Editable = (bool)attrEditable;
+            // Editable is left out when it is true, so here a missing attribute means true.
+            this.Editable = attrEditable == null || (bool)attrEditable;
 		}
 
 		#endregion
